When a battle drop box cannot be created, nothing says which box or why, and some failures never reach the caller. If a load reports success without an object, or setting up the instance throws, the completion callback is skipped and the next request for that name is treated as already satisfied. A destroyed controller can answer the same request twice, and a box destroyed from outside is still handed back and breaks visibility changes. We want these failures answered with null exactly once, load and setup failures logged with box name and reason, and lost boxes loaded afresh.

The contract of CreateBox is in its summary: onComplete receives the box, or null for an empty name or a failed load. The branch for isSuccess being false honours that by calling Cleanup and then handing null to the callback. What interests me is the set of failures around that branch, because several of them either break the contract or keep it without leaving any trace of what went wrong.

The worst one sits in the success branch. It writes boxAssetName into _lastCreatedBoxName as its very first step, and only afterwards instantiates the asset, collects renderers, builds property blocks, replaces shaders and sets the parent. The comment says the name is recorded only after success, but that means success of the load, not of the box. Anything that throws after that assignment leaves the controller claiming to own a box it never finished, and the callback at the bottom of the branch is never reached.

Take a request for "box_gold" where the loader reports isSuccess as true but asset is null. Today _lastCreatedBoxName becomes "box_gold", Instantiate throws an ArgumentException on the null argument, and onComplete is not called. A second request for "box_gold" then matches the stored name, so the caller gets whatever _dropObject holds, probably null, and no load is attempted. Only a different name or a cleanup gets the controller out of that state.

With the new code the same first request logs an error reading BattleUIDrop: box "box_gold" was not created: the load returned no GameObject. It then cleans up and calls onComplete once with null. The stored name is empty afterwards, so the second request goes to the loader again, which is what the existing comment about retrying a failed name promises.

A skipped callback matters here because the drop manager keeps a dictionary of pending completion actions per BattleUIDrop and starts boxes through Drop with a delegate. If that delegate never runs, the drop sequence probably waits on something that will not arrive. Null is already a documented answer, so routing the new failure cases through it asks nothing new of callers.

For exceptions during setup I move the construction steps into a private BuildBox and wrap only that call in a try. The catch is broad on purpose: the steps include instantiation and a shader replacement helper whose failure modes I can't enumerate, and whatever is thrown, the right reaction is the same. The exception is not swallowed, since its full text, including type, message and stack trace, goes into the logged reason. The visible difference is that it no longer travels up into the loader's callback code.

I considered putting the whole callback body inside the try, which would be shorter. That would also catch anything thrown by the caller's own onComplete, blame it on the box, destroy a perfectly good instance and then call onComplete a second time with null. So the final invocation stays after the try, and the name is recorded between the two, once the box really is complete.

Cleaning up a half-built box works because BuildBox stores the instance in _dropObject before doing anything else. If the shader replacement throws, Cleanup finds the instance and destroys it along with the loader. Cleanup today resets _renderers but leaves _propertyBlockList pointing at the renderers of the discarded box. I release that list too, so after a failure the controller holds nothing from the box that was thrown away.

The shared failure path logs first, then cleans up, then calls back. Cleanup has to come before the callback, as in the present failure branch: a caller may react to null by immediately requesting another box, and a cleanup running afterwards would tear down that new load. I use LogError rather than a warning because a named box that cannot be shown means missing content or a broken prefab. Passing the component as context makes the entry clickable in the editor.

The check for this being null at the top of CreateBox has a different fault. It invokes onComplete with null and then simply carries on. With an empty name on a destroyed controller, the next branch runs Cleanup and invokes onComplete again, so one request gets two answers. With a real name it goes on to add a loader component to a destroyed object, which probably throws. A return after the first answer settles both. I don't log there, because a request arriving during teardown is a matter of timing and not a defect in the box; the summary just says that a destroyed controller also yields null.

Then there is the box that was created properly and lost later. It is parented under a component the caller supplies, so destroying that parent destroys the box too, without this class hearing of it. The repeated-name branch compares only names, so it hands back a reference to a destroyed object as if it were the existing box. Requiring _dropObject to be alive as well sends such a request into the normal loading branch. That makes the answer arrive when the load finishes instead of at once, which is unavoidable if there is no box left to return.

SetVisibility suffers from the same loss. Its renderer array is not null, but the entries are destroyed, and assigning enabled on the first one throws. The manager calls SetVisibility on its controllers, so one lost box could probably stop the rest from being updated. I skip dead entries inside the loop rather than dropping the whole array, because a single renderer may have been removed while others are still on screen. The flag is stored before the loop, so a reloaded box still picks up the latest value.

I'm leaving one neighbouring behaviour alone. If the parent is destroyed while the load is still running, the box is created without a parent, as it is now. Turning that into a failure would take a box away from callers who receive one today, and whether they would prefer null is a separate decision. Empty names also stay silent, because they are the documented way to clear the current box.

Tests should pin the number of callbacks as much as their values. A success report with a null asset should give exactly one null, an error containing the box name, and a fresh load on the next request for that name. A throw during setup should give the same and leave no instance in the scene. A destroyed controller should answer once, including for an empty name. Destroying the parent of a finished box should let SetVisibility run quietly and make the same name load again. Finally, an exception thrown by the caller's callback should neither destroy the box nor trigger a second call.

@@ -1,8 +1,9 @@
 /*
  * Loads a box model by asset name, instantiates it, optionally parents it, and plays its drop
  * animation, with color, alpha and visibility controls that act on the renderers found in the
- * instance. CreateBox reuses the instance when asked for the same name again, and otherwise tears
- * the old one down through Cleanup before loading. A MaterialPropertyBlock for each renderer lets
+ * instance. CreateBox reuses the instance when asked for the same name again while it still exists,
+ * and otherwise tears the old one down through Cleanup before loading. A box that cannot be loaded
+ * or set up is logged by name and answered with null. A MaterialPropertyBlock for each renderer lets
  * color and alpha change without editing the materials, and PlayHide tweens alpha from 1 to 0. The
  * stored visibility flag is reapplied when a new instance appears, so SetVisibility can be called
  * before loading finishes.
@@ -91,19 +92,25 @@
             }
             for (int i = 0; i < this._renderers.Length; i++)
             {
-                this._renderers[i].enabled = isVisible;
-            }
-        }
-
-        /// <summary>
-        /// onComplete receives the box, or null for an empty name or a failed load; for a repeated
-        /// name it is called at once with the existing box.
+                // A box destroyed together with its parent leaves dead renderers in the array.
+                if (this._renderers[i] != null)
+                {
+                    this._renderers[i].enabled = isVisible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// onComplete receives the box, or null for an empty name, a failed load, a failed setup or
+        /// a destroyed controller; for a repeated name it is called at once with the existing box,
+        /// unless that box has been destroyed, in which case it is loaded again.
         /// </summary>
         public void CreateBox(string boxAssetName, Component parent, Action<GameObject> onComplete = null)
         {
             if (this == null)
             {
                 InvokeExtension.InvocationHelper.InvokeSafe<GameObject>(onComplete, null);
+                return;
             }
             if (string.IsNullOrEmpty(boxAssetName))
             {
@@ -111,8 +118,9 @@
                 this.Cleanup();
                 InvokeExtension.InvocationHelper.InvokeSafe<GameObject>(onComplete, null);
             }
-            else if (this._lastCreatedBoxName == boxAssetName)
-            {
+            else if (this._lastCreatedBoxName == boxAssetName && this._dropObject != null)
+            {
+                // A box lost with its parent fails the check above and is loaded again below.
                 InvokeExtension.InvocationHelper.InvokeSafe<GameObject>(onComplete, this._dropObject);
             }
             else
@@ -122,39 +130,66 @@
                 this.Cleanup();
                 this._loader = base.AddComponent<AssetLoader>();
                 this._loader.LoadMainAsset<GameObject>(boxAssetName, delegate (bool isSuccess, GameObject asset) {
-                    if (!isSuccess)
-                    {
-                        this.Cleanup();
-                        InvokeExtension.InvocationHelper.InvokeSafe<GameObject>(onComplete, null);
-                    }
-                    else
-                    {
-                        // The name is recorded only after success, so a failed name is tried again
-                        // on the next call.
-                        this._lastCreatedBoxName = boxAssetName;
-                        this._dropObject = UnityEngine.Object.Instantiate<GameObject>(asset);
-                        // Passing true includes inactive children, so renderers that are hidden
-                        // now still get property blocks and visibility.
-                        this._renderers = this._dropObject.GetComponentsInChildren<Renderer>(true);
-                        this._propertyBlockList = new List<RendererAndPropertyBlock>(this._renderers.Length);
-                        Renderer[] rendererArray = this._renderers;
-                        for (int i = 0; i < rendererArray.Length; i++)
-                        {
-                            this._propertyBlockList.Add(new RendererAndPropertyBlock(rendererArray[i]));
-                        }
-                        // Reapplies any visibility set while loading.
-                        this.SetVisibility(this._visibility);
-                        global::Utility.ReplaceMaterialShader(this._dropObject);
-                        if (parent != null)
-                        {
-                            // Passing false keeps the box's local position, rotation and scale
-                            // relative to the new parent.
-                            this._dropObject.transform.SetParent(parent.transform, false);
-                        }
-                        InvokeExtension.InvocationHelper.InvokeSafe<GameObject>(onComplete, this._dropObject);
-                    }
+                    if (!isSuccess || asset == null)
+                    {
+                        string reason = isSuccess ? "the load returned no GameObject" : "the asset could not be loaded";
+                        this.FailRequest(boxAssetName, reason, onComplete);
+                        return;
+                    }
+                    try
+                    {
+                        this.BuildBox(asset, parent);
+                    }
+                    catch (Exception exception)
+                    {
+                        this.FailRequest(boxAssetName, "its setup threw " + exception, onComplete);
+                        return;
+                    }
+                    // The name is recorded only once the box is complete, so a failed name is tried
+                    // again on the next call.
+                    this._lastCreatedBoxName = boxAssetName;
+                    // Called outside the try, so an exception from the caller is not taken for a
+                    // failed setup.
+                    InvokeExtension.InvocationHelper.InvokeSafe<GameObject>(onComplete, this._dropObject);
                 });
             }
+        }
+
+        /// <summary>
+        /// Instantiates the loaded asset and prepares it. The instance is stored first, so Cleanup
+        /// can remove it if a later step throws.
+        /// </summary>
+        private void BuildBox(GameObject asset, Component parent)
+        {
+            this._dropObject = UnityEngine.Object.Instantiate<GameObject>(asset);
+            // Passing true includes inactive children, so renderers that are hidden now still get
+            // property blocks and visibility.
+            this._renderers = this._dropObject.GetComponentsInChildren<Renderer>(true);
+            this._propertyBlockList = new List<RendererAndPropertyBlock>(this._renderers.Length);
+            for (int i = 0; i < this._renderers.Length; i++)
+            {
+                this._propertyBlockList.Add(new RendererAndPropertyBlock(this._renderers[i]));
+            }
+            // Reapplies any visibility set while loading.
+            this.SetVisibility(this._visibility);
+            global::Utility.ReplaceMaterialShader(this._dropObject);
+            if (parent != null)
+            {
+                // Passing false keeps the box's local position, rotation and scale relative to the
+                // new parent.
+                this._dropObject.transform.SetParent(parent.transform, false);
+            }
+        }
+
+        /// <summary>
+        /// Logs which box failed and why, then answers the request with null.
+        /// </summary>
+        private void FailRequest(string boxAssetName, string reason, Action<GameObject> onComplete)
+        {
+            UnityEngine.Debug.LogError(string.Format("BattleUIDrop: box \"{0}\" was not created: {1}", boxAssetName, reason), this);
+            // Cleaned up before the callback, so a new request made from it is not torn down.
+            this.Cleanup();
+            InvokeExtension.InvocationHelper.InvokeSafe<GameObject>(onComplete, null);
         }
 
         public void Drop(string boxType, Component parent, Action<GameObject> onComplete = null)
@@ -178,6 +213,8 @@
             // Reset first, so a later CreateBox with the same name loads again.
             this._lastCreatedBoxName = string.Empty;
             this._renderers = null;
+            // Released too, so color and alpha are ignored until another box is set up.
+            this._propertyBlockList = null;
             if (this._dropObject != null)
             {
                 DestroyAndReleaseReference<GameObject>(ref this._dropObject);
